Opening the workflow tool shows a wait cursor, but if the workflow form fails to open, the wait cursor is left set. When it does open, the pointer is always forced to the default, even if the desktop was already showing another one. After the tool is invoked, the pointer should be back to what it was before, whether or not the form opened. Failures must still reach the caller.

Invoke assigns the wait cursor, calls WorkflowForm.ShowInstance with the MDI parent, then assigns Cursors.Default and returns true. The three statements simply follow one another, so the reset depends on ShowInstance returning normally. If opening the form throws, control leaves the method before the last assignment, and Cursor.Current is still the wait cursor while the exception travels up. The user then sees a busy pointer next to a failed action until something else sets the cursor. Opening a form that probably loads workflow data is a step that can plausibly fail.

The second weakness is the value used for the reset. Cursors.Default is a guess about what was there before. If the code that calls Invoke has put up its own wait cursor for a longer operation, this method ends that indication early. Reading Cursor.Current on entry and assigning that same value on the way out corrects this, and it makes the method neutral towards whatever surrounds it.

I put the restore in a finally block and do not catch anything. A catch that resets the cursor and returns false would also clean up, but it would hide the error and give the return value a meaning that callers may not expect. With finally, the same exception leaves the method as it does today, and a successful call still returns true. I considered Application.UseWaitCursor, but that is an application-wide flag with its own restore problem, and the present code already works through Cursor.Current. I keep the fully qualified type names the method uses now.

Two cases show the difference. Say the pointer is Cursors.Default on entry and ShowInstance throws: today Cursor.Current is left at Cursors.WaitCursor, whereas with the change it is Cursors.Default again when the exception reaches the caller. Say instead the pointer is Cursors.WaitCursor on entry and the form opens: today it ends as Cursors.Default, and with the change it stays Cursors.WaitCursor for the caller to clear. The ordinary case, default pointer and a form that opens, ends with the default pointer both ways. The read has to come before the wait cursor is assigned, otherwise the method would restore its own busy pointer, and both steps sit outside the try because there is nothing to undo until they are done.

The comment at the top of the file describes the wait cursor only as lasting while the form loads, so it should also state what happens to the pointer afterwards and that a failure is passed on. A test should pin down the pointer after a successful call that starts from a wait cursor, and the pointer plus the unchanged exception after a failing call. Since ShowInstance is a static call, forcing the failure probably needs a parent or environment in which the form cannot open, so a manual check may be the practical route.

@@ -3,7 +3,8 @@
  * order. First the display setting, read with DISPLAY_WORKFLOW_FEATURE_VALUE as its fallback. Then
  * a ping of the workflow session. Then READ clearance for the logged-on user. Last, the business
  * layer's support flag. Invoke opens the workflow form under the given MDI parent, with a wait
- * cursor while it loads.
+ * cursor while it loads. Afterwards the cursor that was current before the call is put back, also
+ * when the form fails to open. Such a failure is not handled here but passed on to the caller.
  */
 using System.Windows.Forms;
 using CMS.Business.User;
@@ -71,11 +72,22 @@
 
         public override bool Invoke( IUserInfo userInfo, Form mdiParent )
         {
+            // The caller may already show a cursor of its own, for example a wait cursor for a
+            // longer operation. It is remembered here, before the wait cursor replaces it.
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-            WorkflowForm.ShowInstance( mdiParent );
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            try
+            {
+                WorkflowForm.ShowInstance( mdiParent );
+            }
+            finally
+            {
+                // Runs as well when the form could not be opened, so that the wait cursor does
+                // not outlive the attempt.
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
 
             return true;
         }
